The legend tests only ever look at one view. The wizard helper always sets the map to 0..100, and the two direct LegendPump tests each build that same 0..100 frame by hand. So nothing checks that the legend follows the view when it changes. Panning onto features that lie outside 0..100 should bring them in and drop the rest, and zooming out should offer more layers. Tests need a way to open the wizard, or set the pump's frame, on any extent. They also need cases that show the legend tracks that extent rather than a fixed one.

Today `ShowWizard` takes no arguments. It builds an `EnvelopeClass`, puts 0,0,100,100 into it, sets that as the focus map's extent, then opens `CustomLegendFrm` on the page. Every wizard test goes through it, so every wizard test sees exactly 0..100. The two tests that call `LegendPump.GetStandardLegendItems` directly repeat the same two lines to make a 0..100 envelope. They hand it to the static `ParamClass.pGeometry`.

The fixtures already place features outside that square on purpose. 燃气 runs from 500 to 600, 井盖 sits at 300,300, and the numeric test's 300-valued pipe lies at 500..600. But those features only ever serve as things that must be left out. No test puts them in view, so a legend that ignored the extent and always kept the same set would still pass.

Take the first wizard test as it stands. With the map at 0..100 it offers 管线 and 阀门 and leaves out 井盖. The finished legend holds 给水 and 雨水 but not 燃气. That is consistent with filtering by extent. It is equally consistent with a filter that happens to reject anything past 100. What pins the behaviour down is the converse: move the view and see the answer move with it.

The missing piece is an option on the helper. `ShowWizard` should accept the extent the map shows. The existing no-argument form stays and forwards 0..100, so all current tests read and behave exactly as before. I prefer a second overload that takes an `IEnvelope` over a default parameter, because a default `IEnvelope` would have to be null and then patched inside. The overload keeps the "0..100 unless told otherwise" rule in one visible line.

Building envelopes is now needed in several places: the default extent, the new extents, and the pump frames. So I add a small static helper next to `Point` and `Line` that returns an envelope from four coordinates. I call it `Extent`, because it makes either the map's extent or the pump's frame. The two pump tests then set `ParamClass.pGeometry = Extent(0, 0, 100, 100)`. They no longer build a local `frame` variable. Their comments about the frame being static state still hold, and their expectations do not change.

For the wizard I add two cases. The first pans the map. It uses the same three pipes and renderer as the first test plus the 阀门 point at 20,20, but opens the wizard on 450..650. Under the present fixed view, 燃气 is always excluded. Under the new view, the only feature in range is the 燃气 line at y 500, x 500..600. So step 0 should offer just 管线. After both clicks the legend group should contain 管线 and 燃气 and the "图  例" title, and none of 给水, 雨水 or 阀门. The renderer on the map's layer should still report 3 values, exactly as in the first test, because the legend works on its own copy.

The second wizard case zooms out. 管线 at 10..40 on y 10, 阀门 at 20,20 and 井盖 at 300,300 all fall inside 0..1000. So the wizard should now offer all three, where at 0..100 it would offer only 管线 and 阀门. That is the direct counterpart of the first test's claim that 井盖 is left out "because it has no feature in view".

Ordering matters in that assertion. The existing tests sort names with plain `OrderBy(n => n)`, which uses the current culture's comparison. The existing tests sort only two names, but I do not want a three-name expectation to hinge on how a culture collates these characters. I use `StringComparer.Ordinal` instead. By code point 井 (U+4E95) comes before 管 (U+7BA1), which comes before 阀 (U+9600). So the expected order is 井盖, 管线, 阀门 whatever the machine's culture. `StringComparer` lives in `System`, which the file already imports.

One edge case is that the map may not show exactly the envelope it is given. A map frame whose shape differs from the envelope probably widens it to fit. I pick the extents with that in mind. In the panned case the nearest excluded feature, 雨水 at y 50, is 400 units below the bottom edge of 450..650 and 410 left of its left edge. A modest widening cannot reach it. The zoomed-out case only asserts inclusion, and widening never removes anything. Neither test depends on the extent being kept exactly.

For the pump I add one case that mirrors the panned wizard, without the form. The layer holds 给水, 雨水 and 燃气 with a renderer listing all three, and the frame is 450..650. The existing comment on the numeric test states that only features inside the frame count. Under that rule the rows should be the layer name and then 燃气 alone: "管线", "燃气". With the current 0..100 frame the same data would give "管线", "给水", "雨水". So the new case shows the rows come from the frame, not from the renderer's value list. Choosing a frame around a single value also keeps the expectation free of any question about row order among several values.

The header comment says most tests set the extent to 0..100 and that two tests call the pump directly. Both statements become false once some wizard tests choose their own extent and a third test calls `GetStandardLegendItems`. I reword it to say most tests use 0..100 and some pick their own, and that three tests call the pump. I also mend the `ShowWizard` summary so each overload says what it shows. The note about setting the extent after the layers are added, because the first layer zooms the map, stays on the overload that now does the setting.

The new tests all write `ParamClass.pGeometry` or open forms, just like the existing ones. The assembly attribute already disables parallel runs, and `Dispose` already disposes every form kept in `forms`, so nothing new is needed for isolation. Each test still gets its own in-memory workspace from the constructor, so reusing the class names 管线 and 阀门 across tests cannot collide.

Nothing outside this file calls these helpers. `Click` and `Texts` stay as they are. Every existing assertion keeps its values, and the only change to existing tests is where their 0..100 envelope comes from. The added cases sharpen coverage. They make the extent an input the tests control, and they check the answer both when features enter the view and when they leave it.

@@ -1,10 +1,11 @@
 /*
  * Each test builds its own in-memory workspace and a 400 by 400 page layout control, then adds
- * feature layers to the page's focus map. Most tests set the map's extent to 0..100 and open the
- * legend wizard, reading the layers it offers from m_LegendItems. Some then step it through its
- * private button handler by reflection and read the one group element it adds to the page's
- * graphics. Two tests call LegendPump.GetStandardLegendItems directly, with the frame set in the
- * static ParamClass.pGeometry. That static state, and the forms, are why the assembly attribute
+ * feature layers to the page's focus map. Most tests set the map's extent to 0..100, some to an
+ * extent of their own, and open the legend wizard, reading the layers it offers from
+ * m_LegendItems. Some then step it through its private button handler by reflection and read the
+ * one group element it adds to the page's graphics. Three tests call
+ * LegendPump.GetStandardLegendItems directly, with the frame set in the static
+ * ParamClass.pGeometry. That static state, and the forms, are why the assembly attribute
  * turns off parallel test runs.
  */
 using System;
@@ -82,6 +83,14 @@
             return line;
         }
 
+        /// <summary>An envelope from xMin, yMin to xMax, yMax: the map's extent or the legend's frame.</summary>
+        private static IEnvelope Extent(double xMin, double yMin, double xMax, double yMax)
+        {
+            IEnvelope e = new EnvelopeClass();
+            e.PutCoords(xMin, yMin, xMax, yMax);
+            return e;
+        }
+
         /// <summary>
         /// Builds three fields in order: the OID field, a SHAPE geometry field of the given
         /// geometry type, and one attribute field of the given type. Only the geometry field gets a
@@ -144,11 +153,15 @@
             return r;
         }
 
-        /// <summary>The wizard opened on the page whose map shows 0..100 (set after the layers are added: the first layer zooms the map to it).</summary>
+        /// <summary>The wizard opened on the page whose map shows 0..100.</summary>
         private CustomLegendFrm ShowWizard()
         {
-            IEnvelope extent = new EnvelopeClass();
-            extent.PutCoords(0, 0, 100, 100);
+            return ShowWizard(Extent(0, 0, 100, 100));
+        }
+
+        /// <summary>The wizard opened on the page whose map shows the given extent (set after the layers are added: the first layer zooms the map to it).</summary>
+        private CustomLegendFrm ShowWizard(IEnvelope extent)
+        {
             ((IActiveView)page.ActiveView.FocusMap).Extent = extent;
             CustomLegendFrm frm = new CustomLegendFrm(page);
             forms.Add(frm);
@@ -244,17 +257,56 @@
         }
 
         [Fact]
+        public void Wizard_MapPannedToOtherValue_PutsLegendOfWhatIsNowInView()
+        {
+            // The same pipes as in the first test, but the map shows 450..650, where only 燃气 lies.
+            IFeatureLayer pipes = Layer(workspace, "管线", esriGeometryType.esriGeometryPolyline, "GXLX", esriFieldType.esriFieldTypeString,
+                "给水", Line(10, 10, 40, 10), "雨水", Line(10, 50, 40, 50), "燃气", Line(500, 500, 600, 500));
+            IUniqueValueRenderer renderer = Render(pipes, "GXLX", "给水", "雨水", "燃气");
+            Layer(workspace, "阀门", esriGeometryType.esriGeometryPoint, "BH", esriFieldType.esriFieldTypeString, "F1", Point(20, 20));
+
+            CustomLegendFrm frm = ShowWizard(Extent(450, 450, 650, 650));
+            // 阀门 at 20,20 is now out of view, so only the pipes are offered.
+            Assert.Equal(new[] { "管线" }, frm.m_LegendItems.Cast<ILayer>().Select(l => l.Name));
+            Click(frm, "btnNext");
+            Click(frm, "btnNext");
+
+            IGraphicsContainer gc = page.GraphicsContainer;
+            gc.Reset();
+            string[] texts = Texts(gc.Next()).ToArray();
+            Assert.Equal("图  例", texts.Last());
+            Assert.Contains("管线", texts);
+            Assert.Contains("燃气", texts);
+            Assert.DoesNotContain("给水", texts);
+            Assert.DoesNotContain("雨水", texts);
+            Assert.DoesNotContain("阀门", texts);
+            Assert.Equal(3, renderer.ValueCount);
+        }
+
+        [Fact]
+        public void Wizard_MapZoomedOut_OffersEveryLayerWithFeaturesInView()
+        {
+            Layer(workspace, "管线", esriGeometryType.esriGeometryPolyline, "GXLX", esriFieldType.esriFieldTypeString, "给水", Line(10, 10, 40, 10));
+            Layer(workspace, "阀门", esriGeometryType.esriGeometryPoint, "BH", esriFieldType.esriFieldTypeString, "F1", Point(20, 20));
+            // 井盖 at 300,300 is left out at 0..100 but lies inside 0..1000.
+            Layer(workspace, "井盖", esriGeometryType.esriGeometryPoint, "BH", esriFieldType.esriFieldTypeString, "J1", Point(300, 300));
+
+            CustomLegendFrm frm = ShowWizard(Extent(0, 0, 1000, 1000));
+
+            // Ordinal order keeps the expectation independent of the culture's collation.
+            Assert.Equal(new[] { "井盖", "管线", "阀门" }, frm.m_LegendItems.Cast<ILayer>().Select(l => l.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void Legend_NumericRendererValues_KeepRowsOfValuesInFrame()
         {
             // A unique value renderer on an integer field holds the values as text.
             IFeatureLayer layer = Layer(workspace, "给水管", esriGeometryType.esriGeometryPolyline, "DN", esriFieldType.esriFieldTypeInteger,
                 100, Line(10, 10, 40, 10), 300, Line(500, 500, 600, 500));
             Render(layer, "DN", "100", "300");
-            IEnvelope frame = new EnvelopeClass();
-            frame.PutCoords(0, 0, 100, 100);
             // The frame is static state read by GetStandardLegendItems. Only features inside it
             // count, so the line at 500..600 carrying 300 falls outside.
-            ParamClass.pGeometry = frame;
+            ParamClass.pGeometry = Extent(0, 0, 100, 100);
 
             ArrayList items = LegendPump.GetStandardLegendItems(page.PageLayout as IPageLayout3, layer);
 
@@ -272,13 +324,25 @@
             // The empty-valued pipe lies in the frame but has no renderer value, so it must add no
             // row and remove none.
             Render(layer, "GXLX", "给水", "雨水");
-            IEnvelope frame = new EnvelopeClass();
-            frame.PutCoords(0, 0, 100, 100);
-            ParamClass.pGeometry = frame;
+            ParamClass.pGeometry = Extent(0, 0, 100, 100);
 
             ArrayList items = LegendPump.GetStandardLegendItems(page.PageLayout as IPageLayout3, layer);
 
             Assert.Equal(new[] { "管线", "给水", "雨水" }, items.Cast<StandardLegendItem>().SelectMany(i => Texts(i.m_Element)).ToArray());
+        }
+
+        [Fact]
+        public void Legend_FrameAroundOneValue_KeepsOnlyThatValuesRow()
+        {
+            IFeatureLayer layer = Layer(workspace, "管线", esriGeometryType.esriGeometryPolyline, "GXLX", esriFieldType.esriFieldTypeString,
+                "给水", Line(10, 10, 40, 10), "雨水", Line(10, 50, 40, 50), "燃气", Line(500, 500, 600, 500));
+            Render(layer, "GXLX", "给水", "雨水", "燃气");
+            // The frame lies around the 燃气 line only; 给水 and 雨水 fall outside it.
+            ParamClass.pGeometry = Extent(450, 450, 650, 650);
+
+            ArrayList items = LegendPump.GetStandardLegendItems(page.PageLayout as IPageLayout3, layer);
+
+            Assert.Equal(new[] { "管线", "燃气" }, items.Cast<StandardLegendItem>().SelectMany(i => Texts(i.m_Element)).ToArray());
         }
 
         [Fact]
